The byte budget for an I/O record comes back as one bare number. When it goes negative, the configuration screens can only say the record is full. They cannot say what takes the space: the I/O elements, the scenario, trip or auto-geofencing records, or OBD. They also cannot tell the user what an element would cost under a different status before the profile is changed. We want the budget broken down by source and by element, and the cost of a status available on its own. The existing single-number result must stay exactly as it is.

Today `Calculate` returns 0 when there is no profile. Otherwise it adds up three private counts and subtracts them from `MaxSizeIoElements - PrefixSizeIoElements`. The three counts are `CountIoElementsSize`, `CountEventualRecords` and `CountObdSize`. Each one works out its figure and throws the detail away. `CountEventualRecords` gets scenario, trip and geofencing sizes separately, then returns only their sum. `CountIoElementsSize` decides a cost per element inside a switch and folds it straight into `result`. Anything that wants to explain a negative budget would have to repeat all of this logic.

The callers I know of use only the sum. A combo box extension reads `Calculate()` to learn how much space is left. The I/O user control checks `Calculate() < 0` after an element is enabled. Both must keep getting the same integer. So the breakdown has to be an addition next to `Calculate`, and `Calculate` has to be rebuilt on top of it.

I will add a public nested class, `Usage`. It holds `Capacity`, `IoElements`, `Scenarios`, `Trip`, `AutoGeofencing` and `Obd`, with internal setters. It also has three derived properties: `EventualRecords`, `Used` and `Available`. `Available` is `Capacity - Used` and is not clamped, in the same way the current result is not clamped. It also carries `ElementCosts`, a dictionary keyed by the `IoElement` instance, so a UI can list which elements take the bytes. A new public `GetUsage()` fills one of these. `Calculate()` then becomes `GetUsage().Available`.

There is another shape the code seems to suggest: add a public getter for each private count. I am not taking that route. The IO elements getter would run the `Select` on the IO table again, and the figures could drift apart if the profile changes between calls. One object filled in a single pass stays consistent. It also keeps the formula in one place.

The case with no profile must still give 0. In `GetUsage` I return a fresh `Usage` before anything is counted, so every field is 0, `Capacity` included. That makes `Available` 0, which is exactly what `Calculate` returns today. I will say in the doc comment that a missing profile gives all zeros. That way no caller mistakes a capacity of 0 for a real limit.

Evaluation order matters, because the counts can throw. A missing IO row makes `[0]` throw, and an empty Scenarios table would throw too. Today the order is IO elements, then eventual records, then OBD. `GetUsage` keeps that order, so the same exception comes out of the same place. I will not add guards here. That would change behaviour the callers may depend on, and it is not what this work is about.

For the per-element cost, I will move the switch out of `CountIoElementsSize` into a public `GetElementCost(IoElement, IoStatus)`. It returns `GetRecordSize(element.Size)` for `Always`, 0 for `NotUsed` and 1 for every other status. These are the same three outcomes as the current `result += ...`, `break` and `result++`. Making it public lets the I/O control ask what switching an element would cost before it writes to the profile, instead of enabling the element and then checking for a negative result. `CountIoElementsSize` now takes the `Usage` and records each element's cost with the indexer rather than `Add`. That way a repeated element in the collection overwrites its entry instead of throwing. The method still returns the running total. Elements set to `NotUsed` are recorded with cost 0, which I will document, so a UI can tell an element that costs nothing from one missing from the collection.

`CountEventualRecords` becomes a void method that writes `Scenarios`, `Trip` and `AutoGeofencing` into the usage. The scenario switch moves into a small private `GetScenarioSize(int)`. Its body stays as it is, with the 1, 2 and 3 cases and the worked comment for 3. The trip and geofencing tests stay `Enable > 0` and `Active > 0`, with `GetRecordSize(1)`. The comment that only the first row of each table is read stays above those reads, where it is still true. `ScenarioEnable` was already assigned to an `int`, so passing it to an `int` parameter changes nothing.

The OBD figure still comes from the existing `CountObdSize`, unchanged, and goes into `usage.Obd`. `GetRecordSize` and the constants keep their current values. The comment about the result not being clamped moves onto `Calculate`'s new body, where it still holds. `Available`'s doc comment repeats it. The dictionary needs `System.Collections.Generic`, so I add that using.

Here is a worked example. Take a profile with one 4-byte element set to `Always`, one element on some other status, and the rest `NotUsed`. `ScenarioEnable` is 3, trip is enabled, geofencing is inactive, and OBD adds nothing. Today `Calculate` gives 84 - 6 - (7 + 2 + 0) - 0 = 69, and nothing else. With the new lines, `Calculate` still gives 69. `GetUsage()` reports `Capacity` 84, `IoElements` 6, `Scenarios` 7, `Trip` 2, `AutoGeofencing` 0, `Obd` 0, `Used` 15 and `Available` 69, and `ElementCosts` maps the first element to 5, the second to 1 and the others to 0. Now enable enough `Always` elements to push `Used` to 90. Both paths give -6, and the breakdown shows which sources make up those 90 bytes.

Tests should pin several things. `Calculate()` must equal `GetUsage().Available` for a range of profiles, including negative results. With no profile, `Calculate()` must be 0 and every `Usage` field must be 0. The sum of `ElementCosts` values must equal `IoElements`. `GetElementCost` must give `size + 1` for `Always` with a positive size, 0 for `Always` with size 0, 0 for `NotUsed`, and 1 for any other status. `GetScenarioSize` must give 5, 2, 7 and 0 for `ScenarioEnable` values of 1, 2, 3 and anything else, through `Scenarios`. A profile with a missing IO row must still throw from the IO count, as it does today.

No stored format or setting is touched. The profile is only read, and the constants that define the record layout keep their values. The public names the callers rely on, `Instance`, `CurrentProfile`, `HardwareRevision` and `Calculate`, keep their signatures.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using FM10XXConfigurator.Common;
 using FM10XXConfigurator.Common.IOS;
@@ -19,6 +20,51 @@
         private const int MaxSizeIoElements = 128;
         private const int PrefixSizeIoElements = 44;
 
+        /// <summary>
+        /// Breakdown of how the bytes of an I/O record are spent for the current profile.
+        /// </summary>
+        public class Usage
+        {
+            private readonly Dictionary<IoElement, int> _elementCosts = new Dictionary<IoElement, int>();
+
+            /// <summary>
+            /// Bytes left for I/O elements after the record prefix, or 0 when there is no profile.
+            /// </summary>
+            public int Capacity { get; internal set; }
+            public int IoElements { get; internal set; }
+            public int Scenarios { get; internal set; }
+            public int Trip { get; internal set; }
+            public int AutoGeofencing { get; internal set; }
+            public int Obd { get; internal set; }
+
+            public int EventualRecords
+            {
+                get { return Scenarios + Trip + AutoGeofencing; }
+            }
+
+            public int Used
+            {
+                get { return IoElements + EventualRecords + Obd; }
+            }
+
+            /// <summary>
+            /// Bytes still free. Not clamped, so it drops below zero once the record overflows.
+            /// </summary>
+            public int Available
+            {
+                get { return Capacity - Used; }
+            }
+
+            /// <summary>
+            /// Bytes each I/O element costs with its current status. Elements set to NotUsed
+            /// are listed with a cost of 0.
+            /// </summary>
+            public IDictionary<IoElement, int> ElementCosts
+            {
+                get { return _elementCosts; }
+            }
+        }
+
         public static HardwareRevision HardwareRevision { get; set; }
 
         public static BytesAvailable Instance
@@ -39,20 +85,30 @@
 
         public Profile CurrentProfile { get; set; }
 
+        /// <summary>
+        /// Works out where the bytes of the I/O record go for the current profile. Without a
+        /// profile every figure, the capacity included, is 0.
+        /// </summary>
+        public Usage GetUsage()
+        {
+            Usage usage = new Usage();
+            if (CurrentProfile == null)
+                return usage;
+            usage.Capacity = MaxSizeIoElements - PrefixSizeIoElements;
+            usage.IoElements = CountIoElementsSize(usage);
+            CountEventualRecords(usage);
+            usage.Obd = CountObdSize();
+            return usage;
+        }
+
         public int Calculate()
         {
-            if (CurrentProfile == null)
-                return 0;
-            int ioElementsSize = CountIoElementsSize();
-            int eventualRecords = CountEventualRecords();
-            int obdSize = CountObdSize();
-
 			// The result is not clamped and drops below zero once the enabled elements take more
 			// than the remaining bytes. It is 0 when no profile is set.
-			return MaxSizeIoElements - PrefixSizeIoElements - ioElementsSize - eventualRecords - obdSize;
-        }
-
-        private int CountIoElementsSize()
+            return GetUsage().Available;
+        }
+
+        private int CountIoElementsSize(Usage usage)
         {
             int result = 0;
             foreach (IoElement element in IoElement.Collection)
@@ -60,22 +116,31 @@
                 // Expects exactly one IO row per element id. A missing row makes [0] throw.
                 DataRow currentRow = CurrentProfile.IO.Select("IOId=" + element.Id)[0];
                 IoStatus status = (IoStatus)System.Enum.ToObject(typeof(IoStatus), currentRow["Enable"]);
-                switch(status)
-                {
-                    case IoStatus.Always:
-                        // Always adds the element's size plus one byte, e.g. a 4-byte element
-                        // costs 5.
-                        result += GetRecordSize(element.Size);
-                        break;
-					case IoStatus.NotUsed:
-						break;
-                    default:
-                        // Every status other than Always and NotUsed costs a single byte.
-                        result++;
-                        break;
-                }
+                int cost = GetElementCost(element, status);
+                usage.ElementCosts[element] = cost;
+                result += cost;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Bytes an element costs in the I/O record with the given status, so a caller can tell
+        /// what a status change would cost before the profile is changed.
+        /// </summary>
+        public int GetElementCost(IoElement element, IoStatus status)
+        {
+            switch(status)
+            {
+                case IoStatus.Always:
+                    // Always adds the element's size plus one byte, e.g. a 4-byte element
+                    // costs 5.
+                    return GetRecordSize(element.Size);
+				case IoStatus.NotUsed:
+					return 0;
+                default:
+                    // Every status other than Always and NotUsed costs a single byte.
+                    return 1;
+            }
         }
 
         private int CountObdSize()
@@ -88,12 +153,21 @@
             return result;
         }
 
-        private int CountEventualRecords()
+        private void CountEventualRecords(Usage usage)
+        {
+			// Only the first row of the Scenarios, Trip and AutoGeofencing tables is read.
+			usage.Scenarios = GetScenarioSize(CurrentProfile.Scenarios[0].ScenarioEnable);
+            usage.Trip = CurrentProfile.Trip[0].Enable > 0 ? GetRecordSize(1) : 0;
+			usage.AutoGeofencing = CurrentProfile.AutoGeofencing[0].Active > 0 ? GetRecordSize(1) : 0;
+        }
+
+        /// <summary>
+        /// Bytes the scenario records take for the given ScenarioEnable value.
+        /// </summary>
+        private int GetScenarioSize(int scenarioEnable)
         {
             int scenarioSize;
 
-			// Only the first row of the Scenarios, Trip and AutoGeofencing tables is read.
-			int scenarioEnable = CurrentProfile.Scenarios[0].ScenarioEnable;
             switch(scenarioEnable)
             {
                 case 1:
@@ -111,10 +185,7 @@
                     break;
             }
 			
-            int tripResult = CurrentProfile.Trip[0].Enable > 0 ? GetRecordSize(1) : 0;
-			int geoResult = CurrentProfile.AutoGeofencing[0].Active > 0 ? GetRecordSize(1) : 0;
-
-            return scenarioSize + tripResult + geoResult;
+            return scenarioSize;
         }
 
         /// <summary>
